When Submit is pressed on the customer dialog and a check fails, the user gets one message listing everything that is wrong and, once it is closed, nothing on the form shows which boxes to correct. They have to remember the messages and find the right box themselves. After a failed Submit, each box that failed should stand out and still offer its own messages, and the first of them should be ready for typing over. A box should stop standing out once its text changes. The checks, their wording and their order must stay the same.

Submit_Click runs five checks over three boxes: txtCode, txtFirstName and txtPhone. Every failure becomes a string in a plain List<string>, and the strings are joined with Environment.NewLine into the message of an InvalidOperationException. The catch block passes that message to App.Alert and does nothing more. DialogResult stays unset, so the dialog remains open for corrections, which is the right outcome, but the form looks exactly as it did before the press.

The cause is that each check knows which box it is reading at the moment it fails, and that knowledge is dropped straight away. errors.Add receives only the text. By the time the alert is shown there is nothing left to connect "you must enter a phone number" with txtPhone. So the need is to keep the box together with its message at the point of failure, and then to use that pairing after the alert.

The smallest way to do that is a helper that takes the list, the box and the message. It still adds the message to the same list, so the joined text comes out as it does today, and it also marks the box. The five calls keep their conditions, their texts and their order. I prefer this to parsing the joined message afterwards, or to running the conditions a second time to find out which boxes failed, because both would leave two descriptions of the same rules that can drift apart.

WPF has its own validation support, with rules attached to bindings and an error template. The checks here read the Text properties directly, and moving them to bindings would mean touching the markup and restructuring how the dialog collects its values. That is far more than this need justifies. Setting BorderBrush and ToolTip on the box from the code behind gives a visible mark and a place for the messages without new elements on the form.

A box can fail more than one check. The code box has three, so its tooltip has to collect messages and not overwrite them. The helper appends to whatever text the tooltip already holds, which is only correct if old marks are gone before the checks start. For that reason Submit_Click clears all three boxes and forgets the first failing one before the first condition runs. Without that step, pressing Submit twice on the same bad code would show the length message twice in the tooltip.

Take a code of "123", a first name of "Ann" and a phone number of "555", with App.IsNumeric presumably accepting the digits. Today the length condition is the only one that holds, the alert reads "Code is too short, must be at-least 5 characters long", and after it closes the focus is wherever it happened to be, often on the Submit button if the mouse was used. With the change the alert is identical. Afterwards txtCode has a red border, its tooltip repeats that sentence, and it holds the focus with "123" selected, so typing replaces it.

Now take "12345" with the first name and the phone number both empty. Today the alert shows two lines, the first name message and then the phone message. That stays. After it closes, txtFirstName and txtPhone are both outlined, each with its own single message, and the focus goes to txtFirstName because its check runs first. Typing one letter there clears that mark and leaves the one on txtPhone, so the user can see what is still to be done.

A mark that stays after the user has started fixing the box would be misleading, so each of the three boxes clears its own mark on TextChanged. The handler does not run the checks again. Judging the text on every keystroke would turn a half-typed code red before the user has finished, and the dialog's rule is that checks happen on Submit. The generate button assigns txtCode.Text, so a new code clears the mark through the same event, and the button's handler needs no code of its own. Its comment should say so.

The focus move belongs in the catch block, after App.Alert. If it came before, the alert would probably take the focus away again. This relies on App.Alert blocking until it is dismissed, which is likely for an alert of this kind but still has to be checked. The catch also receives exceptions that have nothing to do with the checks, for example one raised by assigning DialogResult. In that case no box has been recorded, so the focus code needs a null test and leaves the form alone.

Clearing a mark means calling ClearValue on the two properties, which hands them back to the style. If the markup gives one of these boxes a border colour or tooltip of its own as a local value, that value would be lost, so the markup has to be checked for it. The theme may also draw its own border colour while a box has the focus or the pointer over it. The tooltip and the selected text still point to the right box then, and the other failing boxes keep their outline.

For callers nothing changes. The parameterless constructor, CustomerId and Model keep their shape, and a Submit with no failures still sets DialogResult to true. The sales and table dialogs open the CustomerDialog from the Admin.Transactors namespace, so this behaviour does not reach them. Everything new is private to the class, and the one new import is System.Windows.Media for the brush.

A test on a UI thread should pin down that a short code marks only the code box, that two failing boxes each get only their own message, and that the recorded box is the first to fail. It should also cover a second Submit not doubling the tooltip text, a text change clearing one box while another stays marked, and the alert text being the same joined string as now. Focus itself is easier to confirm by hand in the running dialog.

@@ -3,6 +3,8 @@
  * Submit is pressed. Submit_Click gathers every failed check, shows them together, and closes the
  * dialog with a true result only when none fail. Callers then read Model, which builds a Customer
  * from the current field values and the CustomerId they set beforehand.
+ * After a failed Submit each failing box is outlined in red with its messages as a tooltip, and the
+ * first of them takes the focus. A box loses its mark as soon as its text changes.
  */
 namespace ValbeVan.WPF.Sales
 {
@@ -14,13 +16,15 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using ValbeVan.Common;
 
     public partial class CustomerDialog : ModernDialog
     {
         /// <summary>
         /// Fills the code box with a generated code, which Submit still runs through the same
-        /// checks as a typed one.
+        /// checks as a typed one. Replacing the text also clears any mark that a failed Submit
+        /// left on the box.
         /// </summary>
         private void btnGenerateCode_Click(object sender, RoutedEventArgs e)
         {
@@ -34,12 +38,33 @@
             // lookup attaches the handler to Submit.
             base.Buttons = new Button[] { new Button { Content = "Submit", IsDefault = true }, base.CancelButton };
             base.Buttons.First<Button>().Click += new RoutedEventHandler(this.Submit_Click);
+            // A box that is being corrected should not keep the mark of the last Submit.
+            foreach (TextBox box in this.CheckedBoxes)
+            {
+                box.TextChanged += new TextChangedEventHandler(this.CheckedBox_TextChanged);
+            }
         }
 
         /// <summary>
         /// Copied into Transactor.TransactorId each time Model is read.
         /// </summary>
         public int CustomerId { get; set; }
+
+        /// <summary>
+        /// The first box that failed a check in the last Submit, or null when none did.
+        /// </summary>
+        private TextBox firstInvalid;
+
+        /// <summary>
+        /// The boxes that Submit checks, in the order in which it checks them.
+        /// </summary>
+        private TextBox[] CheckedBoxes
+        {
+            get
+            {
+                return new TextBox[] { this.txtCode, this.txtFirstName, this.txtPhone };
+            }
+        }
 
         public Customer Model
         {
@@ -79,25 +104,31 @@
                 // Checks do not stop at the first failure, so a 3-character code adds the length
                 // message alongside any other messages that apply.
                 List<string> errors = new List<string>();
+                // Marks of an earlier Submit go first, so that only failures of this one show.
+                this.firstInvalid = null;
+                foreach (TextBox box in this.CheckedBoxes)
+                {
+                    this.ClearMark(box);
+                }
                 if (string.IsNullOrEmpty(this.txtCode.Text))
                 {
-                    errors.Add("you must enter a customer code");
+                    this.AddError(errors, this.txtCode, "you must enter a customer code");
                 }
                 if (!App.IsNumeric(this.txtCode.Text))
                 {
-                    errors.Add("customer code can only contain numbers");
+                    this.AddError(errors, this.txtCode, "customer code can only contain numbers");
                 }
                 if (this.txtCode.Text.Length < 5)
                 {
-                    errors.Add("Code is too short, must be at-least 5 characters long");
+                    this.AddError(errors, this.txtCode, "Code is too short, must be at-least 5 characters long");
                 }
                 if (string.IsNullOrEmpty(this.txtFirstName.Text))
                 {
-                    errors.Add("you must enter a first name");
+                    this.AddError(errors, this.txtFirstName, "you must enter a first name");
                 }
                 if (string.IsNullOrEmpty(this.txtPhone.Text))
                 {
-                    errors.Add("you must enter a phone number");
+                    this.AddError(errors, this.txtPhone, "you must enter a phone number");
                 }
                 if (errors.Any<string>())
                 {
@@ -110,7 +141,41 @@
             catch (Exception exception)
             {
                 App.Alert(exception.Message);
+                // Stays null when the exception has nothing to do with the checks.
+                if (this.firstInvalid != null)
+                {
+                    this.firstInvalid.Focus();
+                    this.firstInvalid.SelectAll();
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds the message to the list for the alert and marks the box it belongs to.
+        /// </summary>
+        private void AddError(List<string> errors, TextBox box, string message)
+        {
+            errors.Add(message);
+            if (this.firstInvalid == null)
+            {
+                this.firstInvalid = box;
+            }
+            // One box can fail several checks, so its tooltip collects the messages one per line.
+            string shown = box.ToolTip as string;
+            box.ToolTip = string.IsNullOrEmpty(shown) ? message : shown + Environment.NewLine + message;
+            box.BorderBrush = Brushes.Red;
+        }
+
+        private void ClearMark(TextBox box)
+        {
+            // Clearing, unlike assigning a colour, hands the border back to the current style.
+            box.ClearValue(TextBox.BorderBrushProperty);
+            box.ClearValue(TextBox.ToolTipProperty);
+        }
+
+        private void CheckedBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ClearMark((TextBox)sender);
         }
     }
 }
